The company client can list companies, but anyone who only wants contractors has to fetch the whole list and filter it themselves each time, even though every company already carries a contractor flag. Add a contractor listing that honours the same include-disabled choice as the company list and returns only companies marked as contractors. Companies whose flag is unset should be left out.

Today `GetCompanyList` sends a GET to `GetCompanyList/{0}`, with the bool formatted as True or False, and returns whatever `IEnumerable<SelvoNia.Company>` the server hands back. The only choice a caller has is `includeDisabled`. The company objects have a `Contractor` flag, which the tests set when they create "Lift Services Ltd" with `Contractor = true`. So the data needed to separate contractors is already in the reply, but this class offers no way to ask for contractors only. Every caller who wants that list has to write the same `Where` over the result.

I want a contractor listing that goes through `GetCompanyList` and filters the reply on the client. I am not adding a new server path. The header comment says each method maps to one path formatted into the URL, and inventing a `GetContractorList/{0}` endpoint would assume something about the server that this code does not show. Reusing the existing call keeps the wire traffic exactly as it is today and keeps the include-disabled behaviour identical, since the same flag goes to the same path. The header has to change, because this method does not follow the one-method-one-path rule, so I will note it there as the exception. The filter needs `System.Linq`, which the file does not import yet.

The flag's exact type is probably `bool`, but the initializer syntax in the tests would read the same for a `bool?`. Writing the test as `c.Contractor == true` compiles in both cases and treats an unset flag as not a contractor, which is the behaviour I want. If `GetCompanyList` returns null for an empty or failed reply, I return null rather than throw from `Where`, so the new method fails no harder than the one it wraps. I materialise the result with `ToList` so that repeated enumeration does not re-run the filter over the server reply. Nothing else in the class changes. Existing callers of `GetCompanyList` get exactly what they get today.

Take the tests' data: "Lift Services Ltd" is enabled with `Contractor = true`, "Old Caterers" is disabled and not a contractor, and "Roof Repairs Ltd" is added with neither flag set. At present, `GetCompanyList(info, false)` yields only "Lift Services Ltd", and `GetCompanyList(info, true)` also includes "Old Caterers". With the new method, `GetContractorList(info, true)` yields just "Lift Services Ltd", because "Old Caterers" and "Roof Repairs Ltd" both fail the contractor test even though they come back from the server.

A test should add one contractor and one non-contractor, both enabled, and check that only the contractor comes back. It should also add a disabled contractor and check that it appears only when `includeDisabled` is true. That pins down that the disabled filter is still the server's job and the contractor filter is the client's.

@@ -3,11 +3,13 @@
  * formatted straight into the URL. Most calls are synchronous and return either deserialized
  * company data or a string dictionary reply; only the personnel lookup is awaited through
  * Helpers.GetResultAsync. Calls that add data write the object as the request body before reading
- * the reply, while fetch, delete and link calls carry everything in the path.
+ * the reply, while fetch, delete and link calls carry everything in the path. The one exception
+ * is the contractor list, which reuses the company list path and filters the reply locally.
  */
 using SelvoNia.Structures;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -22,6 +24,24 @@
             var request = Helpers.CreateWebRequest(networkInfo, "GET", string.Format("GetCompanyList/{0}", includeDisabled), true);
             var result = Helpers.GetResult<IEnumerable<SelvoNia.Company>>(request);
             return result;
+        }
+
+        /// <summary>
+        /// Returns only the companies flagged as contractors. Rather than calling a separate
+        /// endpoint, this fetches the same GetCompanyList/{includeDisabled} path and filters the
+        /// reply on the client.
+        /// </summary>
+        public static IEnumerable<SelvoNia.Company> GetContractorList(NetworkInfo networkInfo, bool includeDisabled)
+        {
+            var companies = GetCompanyList(networkInfo, includeDisabled);
+            if (companies == null)
+            {
+                return null;
+            }
+
+            // Comparing with true works whether the flag is a bool or a nullable bool, and treats
+            // an unset flag as not a contractor.
+            return companies.Where(c => c.Contractor == true).ToList();
         }
 
         public static Dictionary<string, string> AddCompany(NetworkInfo networkInfo, SelvoNia.Company company)
